The conversion of an order record into display text is harder to maintain than it needs to be. The same money formatting is spelled out separately for each of five fields, and the buy/sell wording sits in one long nested conditional. State the money formatting once and make the three buy/sell outcomes easy to read, with every displayed value unchanged, so a later adjustment cannot miss a field.

The constructor fills M_nPrice, M_nProfitPrice, M_nLossPrice, M_nBrokerage and M_nBailMoney with the same two steps each time: call ToString on the raw field, then pass that string to IPRUtil.GetShowPriceString. Nothing says that these five share a rule; a reader has to compare the lines to find out, and the last two are separated from the first three by the quantity and time fields. If the way money is prepared for display ever changes, it has to change five times, and a missed one would show up only as one odd column in the order list.

BuyOrSale has a different form of the same problem: the rule is there, but it is hard to see. Three outcomes are packed into one line of chained conditionals with two long enum casts, and the fallback, which is the surprising part, sits at the far end while its explanation stands above the whole expression. I want each outcome on its own return, with the remark about other flags directly beside the 撤单 it explains.

For the money fields I use a small private static method, ShowPrice, in the row class. It is generic over value types instead of taking a long, because the raw fields are probably not all guaranteed to share one numeric type, and I do not want a conversion to slip in before ToString. Each field still produces its own text exactly as today. Changing GetShowPriceString to accept numbers would reach into a shared utility for the sake of one constructor. For the flags I keep the comparison as char against the cast enum member; casting the incoming char to the enum instead would make the result depend on the enum's underlying type for no gain. Plain if statements are enough for two tests and a fallback.

Take an order with m_nPrice 12345 and m_nBrokerage 0. Today GetShowPriceString receives "12345" and "0"; through ShowPrice it receives the same two strings, so M_nPrice and M_nBrokerage come out the same. A flag equal to ORDBT_BUY gives 买入 both before and after, ORDBT_SALE gives 卖出, and an unexpected char such as '\0', assuming neither member has that value, falls through to 撤单 in both forms. The order of the tests is kept, as is the order in which the constructor assigns its properties.

CancelOrderModel also calls OrderText.BuyOrSale, so its signature and its results have to stay as they are, and they do. The row's public properties keep their names and types, which matters because the order page reads the date, serial number and ware id back when it builds a cancel request. A test should pin the three texts, including one flag that is neither buy nor sale, and should give the five money fields distinct raw values, so that a mix-up between, say, the profit and loss prices would be caught.

@@ -40,18 +40,27 @@
             M_cWareID = IPRUtil.StringFromCharArray(order.m_cWareID);
             // The name comes from AppDataCenter's ware data, not from the order record itself.
             M_cWareName = AppDataCenter.SharedInstance.GetWareNameByWareId(M_cWareID);
-            M_nPrice = IPRUtil.GetShowPriceString(order.m_nPrice.ToString());
-            M_nProfitPrice = IPRUtil.GetShowPriceString(order.m_nProfitPrice.ToString());
-            M_nLossPrice = IPRUtil.GetShowPriceString(order.m_nLossPrice.ToString());
+            M_nPrice = ShowPrice(order.m_nPrice);
+            M_nProfitPrice = ShowPrice(order.m_nProfitPrice);
+            M_nLossPrice = ShowPrice(order.m_nLossPrice);
             M_nQuotity = order.m_nQuotity;
             M_nContNum = order.m_nContNum;
             M_nTime = IPRUtil.StringTimeHHMMSSFromInt(order.m_nTime);
-            M_nBrokerage = IPRUtil.GetShowPriceString(order.m_nBrokerage.ToString());
-            M_nBailMoney = IPRUtil.GetShowPriceString(order.m_nBailMoney.ToString());
+            M_nBrokerage = ShowPrice(order.m_nBrokerage);
+            M_nBailMoney = ShowPrice(order.m_nBailMoney);
             M_cBuyOrSal = OrderText.BuyOrSale(order.m_cBuyOrSal);
             M_cOpenOrFlat = OrderText.OpenOrFlat(order.m_cOpenOrFlat);
             M_nOrderType = order.m_nOrderType;
             M_nTraderID = order.m_nTraderID;
+        }
+
+        /// <summary>
+        /// 价格、金额原始值的显示文字
+        /// </summary>
+        private static string ShowPrice<T>(T rawValue) where T : struct
+        {
+            // Generic so that each raw field is turned into text in its own numeric type.
+            return IPRUtil.GetShowPriceString(rawValue.ToString());
         }
     }
 
@@ -62,8 +71,16 @@
     {
         public static string BuyOrSale(char flag)
         {
-            // Any flag other than buy or sale, including the cancel flag, shows as 撤单.
-            return flag == (char)TC_ORDER_REQ.ENUM_BUSINESS.ORDBT_BUY ? "买入" : flag == (char)TC_ORDER_REQ.ENUM_BUSINESS.ORDBT_SALE ? "卖出" : "撤单";
+            if (flag == (char)TC_ORDER_REQ.ENUM_BUSINESS.ORDBT_BUY)
+            {
+                return "买入";
+            }
+            if (flag == (char)TC_ORDER_REQ.ENUM_BUSINESS.ORDBT_SALE)
+            {
+                return "卖出";
+            }
+            // Any other flag, including the cancel flag, shows as 撤单.
+            return "撤单";
         }
 
         public static string OpenOrFlat(char flag)
